The orders-ready and harvest-ready notifications fire at the exact moment the cooldown or growth finishes, whatever the hour is for the player. Someone who stops playing in the evening can be buzzed at two in the morning about crops, which is a good reason to switch notifications off altogether. Either one falling due between 22:00 and 08:00 on the device's local clock should wait until the morning, and if both wait over the same night they should arrive half an hour apart. The 1, 3 and 7 day reminders should keep their present timing.

The orders-ready time is `DateTime.UtcNow + ordersCooldown.Value`, and the harvest-ready time is `DateTime.UtcNow + fillTimeSpan`. Each result goes straight into its timestamp field and then into `SetTimedNotification`. Nothing between the sum and the schedule asks what time of day the player will see, so any hour of the night is as likely as the length of the cooldown makes it.

The day reminders are a different case, which is why I leave them alone. Their triggers are 1440, 4320 and 10080 minutes, all whole days, so they come round at about the clock time at which the player last put the game away. That is an hour when the player was demonstrably awake with the phone in hand. The two ready notifications have no such anchor, because their delay comes from game state. So I limit the quiet period to those two and say so in the comments.

I want one small method, `HoldUntilMorning`, that takes the planned UTC time and returns either the same value or a later one. It has to reason in local time, since 22:00 means nothing to a player in UTC, so it converts with `ToLocalTime`, compares hours and converts the result back with `ToUniversalTime`. The inputs start from `DateTime.UtcNow`, whose kind survives adding a span, and `Date`, `AddHours`, `AddDays` and `AddMinutes` keep the local kind, so neither conversion has to guess what it was given.

The tempting place for the shift is inside `SetTimedNotification`, where one change would cover every caller. That would be wrong here. The fire time is recorded before that call, and cancelling only touches ids whose recorded time is still ahead of `Util.GetTime()`. If the record said 02:00 while the notification was really waiting for 08:00, a player opening the game at 03:00 would leave it pending, and it would go off later about orders already dealt with. Moving the date before `Util.GetTimestampFromDateTime` sees it keeps the record and the schedule in agreement. It would also have dragged in the day reminders.

Take a player at UTC+2 who leaves at 21:30 local time, 19:30 UTC, with an orders cooldown of four hours. Today `dateOrdersReady` is 23:30 UTC, so the phone buzzes at 01:30. With the hold, the local hour is 1, which is below both limits, so the end of the quiet period is 08:00 on that same calendar day and the method returns 06:00 UTC. Both the recorded timestamp and the delay then describe 08:00 local time.

If the same player has ninety minutes of filling left, the harvest falls due at 23:00 local, and today that is when it fires. Hour 23 is past the start of the quiet period but before midnight, so 08:00 on that date has already gone by and the method has to add a day. With the harvest offset of 30 minutes, the result is 08:30 the next morning. Getting that midnight split right is the main thing that could go wrong, and a missing day would produce a time in the past.

The offset exists because holding creates a clash that hardly occurs today. Two notifications due at 01:00 and 04:00 would otherwise both land at 08:00 sharp. Giving orders zero minutes and harvest thirty separates them without comparing the two dates or caring whether the other one is set at all. The cost is a slight oddity: a harvest due at 07:59 arrives at 08:30, while one due at 08:00 arrives at 08:00. I accept that for the sake of a fixed rule.

The boundaries follow from comparing `Hour`. Anything up to 21:59:59 passes untouched and 22:00 is held; 07:59:59 is held and 08:00 passes. The time zone is the one the device has when the notifications are set, so someone who flies overnight gets the morning of the place they left, which seems acceptable for a reminder. The waiting message should still be true in the morning, since orders and ripe crops probably stay put until the player returns.

Nothing changes for `GameServices`, which constructs the provider and calls `Init`; no public signature moves. The timestamp fields keep their meaning and format, only holding a later value when a notification is held. The two comments that describe scheduling do need amending, because a ready time is no longer always the current time plus a span.

A test should pin the method's arithmetic by building local times and converting them to UTC: 21:59, 22:00, 23:00, 01:30, 07:59 and 08:00, with both offsets. It should also confirm that a daytime input comes back unchanged, and that the recorded timestamp matches the held date rather than the original one. The method is private, so that probably means going through `SetNotifications` or reflection.

@@ -2,7 +2,8 @@
  * Schedules Android local notifications while the game is away and cancels them when it returns.
  * Init loads the enabled setting (default on) and the stored fire times, then subscribes to pause.
  * Pausing with notifications enabled schedules reminders after 1, 3 and 7 days, plus orders-ready
- * and harvest-ready ones when those apply; any other pause callback cancels pending ones. Each
+ * and harvest-ready ones when those apply; any other pause callback cancels pending ones. The
+ * orders-ready and harvest-ready ones are held until morning when they fall due at night. Each
  * scheduled time is kept in a field and written to the DB on Destroy, so a later run can tell
  * which notifications are still pending.
  */
@@ -60,6 +61,15 @@
 	private const double d3NotificationMinutes = 4320.0;
 	private const double d7NotificationMinutes = 10080.0;
 
+	// Quiet hours on the device's local clock, from the start hour up to but excluding the end hour
+	private const int QUIET_START_HOUR = 22;
+	private const int QUIET_END_HOUR = 8;
+
+	// Minutes after the end of quiet hours at which a held notification fires. They differ so that
+	// two notifications held over the same night do not arrive together.
+	private const double ordersReadyHeldMinutes = 0.0;
+	private const double harvestReadyHeldMinutes = 30.0;
+
 	// DB keys
 	private const string KEY_D1_TIMESTAMP = "n_day1timestamp";
 	private const string KEY_D3_TIMESTAMP = "n_day3timestamp";
@@ -126,7 +136,8 @@
 	/// <summary>
 	/// Each reminder picks a random body; UnityEngine.Random.Range with int bounds excludes the
 	/// upper bound, so any index from 0 to Count - 1 can come out. Times are the current UTC time
-	/// plus a span, and each fire time is recorded before scheduling.
+	/// plus a span, except that the orders-ready and harvest-ready ones are held until morning when
+	/// they fall due in quiet hours. Each fire time is recorded before scheduling.
 	/// </summary>
 	public void SetNotifications() {
 		List<string> notificationBodies = new List<string>();
@@ -167,7 +178,7 @@
 			notificationBodies.Add("You have new orders! Come fill them to buy more crops!");
 			notificationBodies.Add("There are new orders to complete! Fill them to grow your farm!");
 
-			DateTime dateOrdersReady = DateTime.UtcNow + ordersCooldown.Value;
+			DateTime dateOrdersReady = HoldUntilMorning(DateTime.UtcNow + ordersCooldown.Value, ordersReadyHeldMinutes);
 			ordersReadyTimestamp = Util.GetTimestampFromDateTime(dateOrdersReady);
 			SetTimedNotification(dateOrdersReady, notificationBodies[UnityEngine.Random.Range(0, notificationBodies.Count)], ID_ORDERS_READY_NOTIFICATION);
 		}
@@ -183,7 +194,7 @@
 			notificationBodies.Add("Your plants are ready for harvest! Collect your earnings to keep growing!");
 			notificationBodies.Add("It's harvest time! Come collect the fruits of your labours!");
 
-			DateTime dateHarvestReady = DateTime.UtcNow + fillTimeSpan;
+			DateTime dateHarvestReady = HoldUntilMorning(DateTime.UtcNow + fillTimeSpan, harvestReadyHeldMinutes);
 			harvestReadyTimestamp = Util.GetTimestampFromDateTime(dateHarvestReady);
 			SetTimedNotification(dateHarvestReady, notificationBodies[UnityEngine.Random.Range(0, notificationBodies.Count)], ID_HARVEST_READY_NOTIFICATION);
 		}
@@ -204,6 +215,26 @@
 	// Private
 	[System.Diagnostics.Conditional("UNITY_IPHONE")]
 	private void ClearBadge() {
+	}
+
+	/// <summary>
+	/// Returns the given UTC time unchanged when it falls outside quiet hours on the local clock.
+	/// Otherwise returns, again in UTC, the next end of quiet hours plus the given minutes. Record
+	/// the returned time, not the original one, or CancelAll will miss a held notification.
+	/// </summary>
+	private DateTime HoldUntilMorning(DateTime utcTime, double minutesAfterQuietEnd) {
+		DateTime localTime = utcTime.ToLocalTime();
+		DateTime quietEnd = localTime.Date.AddHours(QUIET_END_HOUR);
+
+		if(localTime.Hour >= QUIET_START_HOUR) {
+			// Before midnight, so quiet hours end on the following day.
+			quietEnd = quietEnd.AddDays(1);
+		}
+		else if(localTime.Hour >= QUIET_END_HOUR) {
+			return utcTime;
+		}
+
+		return quietEnd.AddMinutes(minutesAfterQuietEnd).ToUniversalTime();
 	}
 
 	/// <summary>
